The pill's smoke only applies HealDbuff at the moment a unit enters it. A unit that walks in while it still carries the debuff from an earlier source is skipped. When that debuff runs out, the unit can stand in the smoke for the rest of its life without being debuffed again. The smoke should behave as a lasting area instead: any unit that stays inside keeps the debuff for as long as the smoke is up. The area should also stop affecting anyone once the smoke has faded, rather than leaving its trigger switched on until the pill is thrown again.

Today the smoke's whole effect sits in OnTriggerEnter2D. When a collider with a GameUnit touches the box, the code calls BufCheck for HealDbuff. Only if the unit does not already have it does the code call BuffSet with 1f and 20f. Nothing else ever looks at the units inside the box. The comment there says re-entering does not set the debuff again, and that is the intent for re-entry. The side effect is that entry is the only chance the smoke gets.

The gap follows directly from that. Say a unit took HealDbuff from another pill 15 s ago, so about 5 s remain, and it walks into this smoke 2 s after landing. BufCheck returns true and the unit is skipped. Its old debuff expires about 7 s after landing, while this smoke runs its 19 s wait and then a 1 s fade. From about 7 s to 21 s after landing the unit stands inside without HealDbuff, and no further enter event comes unless it leaves and walks back in. The area is only as good as the timing of each unit's entry.

A second, smaller problem is the collider. ThrowPillC turns m_Box on at landing, and its comment says it stays on until the next activation turns it off. So after the fade and the return to Pool_Pill, the trigger is still live. Whether that matters depends on how the pool parks objects. The pool probably deactivates them, but the smoke's own timeline should end the area rather than rely on that.

The fix I want is to track who is inside. A List<GameUnit> gets filled in OnTriggerEnter2D, with a Contains check so a unit is never added twice, and emptied in a new OnTriggerExit2D. During the 19 s smoke phase, the single WaitForSeconds becomes a loop that waits a fixed tick of 0.5 s, adds it to an elapsed counter and then walks the list. Any unit whose BufCheck is false gets BuffSet again with the same 1f and 20f. Since 0.5 is exact in binary floating point, elapsed reaches 19f after exactly 38 ticks, so the smoke phase keeps its length and the fade animation starts when it does today. The enter path and the tick share one small method holding the existing BufCheck-then-BuffSet logic, so the values 1f and 20f live in one place.

I considered OnTriggerStay2D instead, since it already exists for this kind of job. It runs every physics step for every overlapping collider, though, and it depends on the physics engine keeping sleeping bodies awake. It also gives no control over how often the buff system is asked. A tick inside the existing MEC coroutine fits the file better. The timeline is already written as waits in ThrowPillC, and GameOverSet already stops the refresh by killing _corhandle, with no new bookkeeping. The list also makes the area's membership explicit, which is what the end-of-smoke cleanup needs.

The fade second is deliberately not refreshed. The smoke is thinning, and the original timeline already treats that second as the end. Units still carry whatever debuff they had. At the end, after the 1 s fade, the collider is switched off and the list cleared before Obj_Smoke is hidden and the object goes back to the pool, and the landing comment changes to say the collider stays on until the smoke has faded. ActivePillEffect also clears the list next to where it disables the box. A run cut short by GameOverSet never reaches the end-of-smoke cleanup, so stale entries from that run must not leak into the next throw.

For the edge cases, units in the list can be destroyed or pooled while standing in the smoke. The tick therefore walks the list backwards and drops any entry that is Unity-null or whose gameObject is no longer active in the hierarchy, before touching m_Buff. Disabling a collider probably fires OnTriggerExit2D under Unity's default 2D settings, so a callback could shrink the list during a pass. Walking backwards with an index bound check keeps that safe. At worst one unit is looked at twice, and BufCheck makes a second look harmless. A unit with two colliders could be removed when one of them leaves while the other is still inside. The next enter event re-adds it, and I accept that rather than counting colliders per unit.

For the example above under the new code, the unit is added to the list on entry at landing plus 2 s and skipped because BufCheck is true. Its old debuff ends around landing plus 7 s, and the next tick, at most 0.5 s later, finds BufCheck false and sets HealDbuff for another 20 s. A unit that enters right at landing and never leaves gets the debuff on entry. Ticks run from landing plus 1.5 s to landing plus 20 s, and the debuff, set to 20f, is not cleared by the end of that stretch, so the tick changes nothing for it and behaviour matches today's.

What callers notice is small. ActivePillEffect keeps its signature, and the shooter still gets a pooled PillEffect and calls it with a position and a side. Nothing about flight, landing effects or the pool hand-off moves. The differences are that units staying in the smoke are re-debuffed once their debuff lapses, and that the trigger is off once the smoke has faded. The header comment is updated to describe the lingering behaviour.

A test should place a unit with a nearly expired HealDbuff inside the landed smoke and check that it carries HealDbuff again within one tick of expiry. It should check that a unit which has left is not re-debuffed. It should also check that after the fade m_Box is disabled and a unit entering the box gets nothing. A further case should destroy a unit while it sits in the smoke and confirm the next tick neither throws nor touches it.

@@ -1,8 +1,9 @@
 /*
  * Runs a thrown pill that arcs to the ground and then becomes a lingering smoke area, which
- * applies HealDbuff to units entering it before returning to Pool_Pill. ActivePillEffect places it
- * beside the thrower on the chosen side. ThrowPillC then runs a fixed timeline: a 2 s flight,
- * landing effects, about 20 s of smoke and a 1 s fade animation. GameOverSet stops that timeline.
+ * applies HealDbuff to units entering it and keeps it on units that stay inside, before returning
+ * to Pool_Pill. ActivePillEffect places it beside the thrower on the chosen side. ThrowPillC then
+ * runs a fixed timeline: a 2 s flight, landing effects, about 20 s of smoke and a 1 s fade
+ * animation. GameOverSet stops that timeline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	//--- Var ---//
 	bool _right;
 	CoroutineHandle _corhandle;
+	// Units currently standing in the smoke; filled by the trigger callbacks and checked every tick.
+	List<GameUnit> _inside = new List<GameUnit> ();
+	const float SmokeTick = 0.5f;
 
 	//-----Public-----//
 	//생성되는 약, 던지는 위치
@@ -46,6 +50,7 @@
 		_right = right;
 		// The collider stays off during flight, so nothing is debuffed before landing.
 		m_Box.enabled = false;
+		_inside.Clear ();
 		Tf.position = new Vector3 (right ? s_pos.x + 0.278f : s_pos.x -0.278f, -1.28f, 0f);
 		Tf_Pill.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, right ? -10 : 10));
 		Obj_Trail.SetActive (true);
@@ -70,7 +75,7 @@
 		}
 
 		yield return Timing.WaitForSeconds (2f);
-		// The collider turns on at landing and stays on until the next activation turns it off.
+		// The collider turns on at landing and stays on until the smoke has faded out.
 		m_Box.enabled = true;
 		Obj_Effect.SetActive (true);
 		Obj_Pill.SetActive (false);
@@ -80,21 +85,55 @@
 
 		yield return Timing.WaitForSeconds (0.5f);
 		Obj_Effect.SetActive (false);
-		yield return Timing.WaitForSeconds (19f);
+		// While the smoke lasts, units that stay inside get HealDbuff back as soon as it runs out.
+		float elapsed = 0f;
+		while (elapsed < 19f) {
+			yield return Timing.WaitForSeconds (SmokeTick);
+			elapsed += SmokeTick;
+			RefreshSmokeTargets ();
+		}
 		Ani_Smoke.Play ("PillSmokeFadeOut");
 		yield return Timing.WaitForSeconds (1f);
+		m_Box.enabled = false;
+		_inside.Clear ();
 		Obj_Smoke.SetActive (false);
 		GameMgr.Instance._PoolMgr.Pool_Pill.AddObj (gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D collision){
 		GameUnit _unit = collision.GetComponent<GameUnit> ();
 		if (_unit != null) {
-            // Units that already carry HealDbuff are skipped, so re-entering the smoke doesn't set
-            // it again.
-            if (!_unit.m_Buff.BufCheck(BuffIdx.HealDbuff))
-            {
-                _unit.m_Buff.BuffSet(BuffIdx.HealDbuff, 1f, 20f);
-            }
+			if (!_inside.Contains (_unit)) {
+				_inside.Add (_unit);
+			}
+            // Units that already carry HealDbuff are skipped here; the smoke tick sets it again
+            // once it has run out while they are still inside.
+            ApplyHealDbuff (_unit);
+		}
+	}
+	void OnTriggerExit2D(Collider2D collision){
+		GameUnit _unit = collision.GetComponent<GameUnit> ();
+		if (_unit != null) {
+			_inside.Remove (_unit);
+		}
+	}
+	void RefreshSmokeTargets(){
+		// Walk backwards so entries can be dropped, or removed by a trigger callback, mid-pass.
+		for (int i = _inside.Count - 1; i >= 0; i--) {
+			if (i >= _inside.Count) {
+				continue;
+			}
+			GameUnit _unit = _inside [i];
+			if (_unit == null || !_unit.gameObject.activeInHierarchy) {
+				_inside.RemoveAt (i);
+				continue;
+			}
+			ApplyHealDbuff (_unit);
+		}
+	}
+	void ApplyHealDbuff(GameUnit _unit){
+		if (!_unit.m_Buff.BufCheck(BuffIdx.HealDbuff))
+		{
+			_unit.m_Buff.BuffSet(BuffIdx.HealDbuff, 1f, 20f);
 		}
 	}
 	void OnDestroy(){
